Filling in the sessions of a menu request is slow and blind. Each session has its own number of people, cost per person and grid flag, and a value that is the same for all sessions has to be entered row by row. The dialog also never shows what the entries add up to.

Let the user give all sessions the value of the selected cell in one step, where that cell is editable and there is more than one session. Show total people and total cost over all sessions, including those not shown in the grid. The dialog may grow slightly in height.

The dialog binds its grid to the same list that the model holds, so whatever lands in a grid cell lands in the session behind it. That is a good base, but the grid offers only cell-by-cell entry. The class summary names three settings per session: the number of people, the cost per person and whether the session goes to the grid. For a register with several sessions, the common case is probably that the head count or the cost is the same throughout, and then the same figure is typed once per row.

The second gap is that nothing sums the entries. The layout places the grid and then goes straight on to the OK and Cancel buttons. A cost typed as 1205 instead of 120.50 is one number among many in a column, whereas a total that is ten times too high is easy to notice. The two needs belong together: once one click can fill a whole column, the user needs to see at once what it did to the request.

For the filling I take the current cell of the grid as the source. The user types a value in any row, presses the button, and that value goes into the same column of every row. The alternative is a separate strip of inputs above the grid, one per setting. That would need its own number parsing and its own binding to types that the grid already handles, and it would repeat three columns as three more controls. Copying a cell value avoids all of this, because the value already has the type of its column. The same code therefore serves the people count, the cost and the check box.

I write through the grid cells and not to the session objects directly. Setting the cell value pushes it to the bound session, repaints the cell and raises `CellValueChanged`. If I set the properties on the sessions, I would depend on those objects announcing their changes, and I would have to refresh the grid myself if they do not. Going through the cells keeps one path for typed and copied values, which is also why one handler is enough for the totals.

A value still being typed needs care. `buttonApplyToAll_Click` calls `EndEdit` first, and only then reads the current cell. If the grid cannot commit the text, `EndEdit` returns false and the handler returns without copying anything. The other sessions then keep their values, and a stale earlier value is not spread by mistake.

The button must not offer something meaningless. The session name is read-only and must stay distinct per row, so copying it is out of the question. `UpdateApplyButton` enables the button only when there is a current cell, that cell is not read-only and the list holds more than one session. It runs on `CurrentCellChanged` and at the end of `SetData`, so the state follows the user as they move through the grid. The button also starts disabled, which covers the time before any data is set.

Because of that rule, the click handler can use `CurrentCell` without a further check: the button cannot be clicked while there is none. Pressing it moves the focus out of the grid but leaves the current cell where it was, so the source is still the cell the user last worked in. The loop also writes the source row itself, which gets the value it already has. Skipping that row would add a condition for no gain.

For the totals, the people figure is the plain sum and the cost figure is the sum of people times cost per person. I count every session, also those with `PrintInGrid` switched off. The flag decides whether a session is shown in the grid, and I read that as a matter of presentation, not as a sign that nobody is fed. This is an inference, so the comment on `UpdateTotals` states it plainly for whoever needs a different rule later.

I sum in `double`, which deserves a word since one figure is money. An integer sum in LINQ throws when it overflows, and a decimal product does so too at extreme values. An absurd number typed into a cell should produce an absurd total and not an exception from an event handler. The result is only formatted for the label and never goes back into the model, so the precision of `double` is ample for two decimals at any realistic size.

Take three sessions where the first is to have 25 people at 120.50 each and the others the same. With the present lines the user types 25 three times and 120.50 three times, and no sum appears anywhere. With the new lines they type each figure once and press the button after each. All three sessions then hold 25 and 120.50, and the label reads "Total: 75 people, cost 9,037.50" under US English formatting.

If the user fills in only the first row and copies nothing, the other two rows keep what they had. Assuming those are zeros, the label reads "Total: 25 people, cost 3,012.50". That is a useful hint that two sessions are still empty. Clearing the grid flag on the first session leaves both numbers as they are, in line with the rule above.

On the layout side, the grid sits in a row that takes 100 percent of the remaining height. I add a sixth auto-size row below it, with the button in the first column and the label at the right of the second. The dialog has a fixed border, so the user cannot make up for the lost height. I therefore raise the client height from 400 to 430, which roughly pays for the new row. The layout comment and the class summary gain a sentence each, and the file header gains two, so that they describe the dialog as it will be. The captions are plain literals, as "Show in grid" and "OK" already are.

The caller creates the dialog, calls `SetData` with the document and reads `DataModel` afterwards. None of these changes its signature, and the model gets no new member. The totals stay in the label, so the export receives the same kind of data as before, only filled in faster.

A test should set a document with three sessions, make the people cell of one row current, give it a value, trigger the button and check that all three sessions in `DataModel.Sessions` carry it while their costs are untouched. It should also pin that the button is disabled on the session name and with a single session, that a value which cannot be committed leaves the other rows alone, and that the label counts a session whose grid flag is off. The form probably has to be shown for the grid to have a current cell, so such a test needs a UI thread.

@@ -3,7 +3,9 @@
  * into a MenuRequestDataModel. SetData must run before the dialog is shown: it builds the session
  * list and the model. The grid is bound to the same BindingList that the model holds, so grid
  * edits land in DataModel.Sessions directly. The OK click then copies the four text boxes into the
- * model.
+ * model. The apply button writes the value of the current cell to the same column of every row;
+ * it goes through the grid and so into the same sessions. The totals under the grid are only
+ * displayed and are not part of the model.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Asks the header of the menu request (organisation, OKPO code, leader, responsible person)
     /// and, per session of the register, the number of people, the cost per person and whether it goes to the grid.
+    /// One value can be given to all sessions at once, and the totals over the sessions are shown below them.
     /// </summary>
     public class MenuRequestSettingsDialog : Form
     {
@@ -25,6 +28,8 @@
         private TextBox textLeaderName;
         private TextBox textResponsiblePerson;
         private DataGridView gridSessions;
+        private Button buttonApplyToAll;
+        private Label labelTotals;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -55,6 +60,8 @@
                 Sessions = sessions
             };
             gridSessions.DataSource = sessions;
+            UpdateApplyButton();
+            UpdateTotals();
         }
 
         private void buttonOk_Click(object sender, System.EventArgs e)
@@ -68,6 +75,55 @@
             DataModel.ResponsiblePerson = textResponsiblePerson.Text;
         }
 
+        private void buttonApplyToAll_Click(object sender, System.EventArgs e)
+        {
+            // A cell that is still being edited is committed first, so that the typed value is the
+            // one copied. If the grid cannot commit it, no session is changed.
+            if (!gridSessions.EndEdit())
+            {
+                return;
+            }
+            // UpdateApplyButton enables the button only while there is an editable current cell.
+            var columnIndex = gridSessions.CurrentCell.ColumnIndex;
+            var value = gridSessions.CurrentCell.Value;
+            foreach (DataGridViewRow row in gridSessions.Rows)
+            {
+                row.Cells[columnIndex].Value = value;
+            }
+        }
+
+        private void gridSessions_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        private void gridSessions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Raised once the value has reached its session, for typed and for copied values alike.
+            UpdateTotals();
+        }
+
+        private void UpdateApplyButton()
+        {
+            // The session name is read-only and must stay distinct, and a single session has no
+            // others to copy to.
+            var cell = gridSessions.CurrentCell;
+            buttonApplyToAll.Enabled = cell != null && !cell.ReadOnly && sessions.Count > 1;
+        }
+
+        /// <summary>
+        /// Shows the number of people and the cost over all sessions, including those that are not
+        /// shown in the grid of the menu request.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            // The sums are only displayed. As double they cannot overflow with an exception,
+            // whatever is typed into the cells.
+            var people = sessions.Sum(session => (double)session.PeopleAmount);
+            var cost = sessions.Sum(session => (double)session.PeopleAmount * (double)session.Cost);
+            labelTotals.Text = string.Format("Total: {0:N0} people, cost {1:N2}", people, cost);
+        }
+
         private void AddColumn(DataGridViewColumn column, string propertyName, string caption)
         {
             // With AutoGenerateColumns off, the grid binds each column to the MenuRequestSession
@@ -89,7 +145,8 @@
 
         /// <summary>
         /// The first four auto-size rows hold the text fields; the fifth, at 100 percent, takes the
-        /// grid, which spans both columns.
+        /// grid, which spans both columns. The sixth, auto-size again, holds the apply button and
+        /// the totals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +158,7 @@
                 layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             }
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             textOrganization = AddTextRow(Resources.MenuRequestExcelExportHelperOrganization);
             textBusinessCode = AddTextRow(Resources.MenuRequestExcelExportHelperBusinessCode);
             textLeaderName = AddTextRow(Resources.MenuRequestExcelExportHelperLeader);
@@ -122,6 +180,21 @@
             layout.Controls.Add(gridSessions);
             layout.SetColumnSpan(gridSessions, 2);
 
+            buttonApplyToAll = new Button
+            {
+                Text = "Apply to all sessions",
+                AutoSize = true,
+                Enabled = false,
+                Anchor = AnchorStyles.Left
+            };
+            buttonApplyToAll.Click += buttonApplyToAll_Click;
+            labelTotals = new Label { AutoSize = true, Anchor = AnchorStyles.Right };
+            layout.Controls.Add(buttonApplyToAll);
+            layout.Controls.Add(labelTotals);
+            // The handlers use the button and the label, so they are attached once both exist.
+            gridSessions.CurrentCellChanged += gridSessions_CurrentCellChanged;
+            gridSessions.CellValueChanged += gridSessions_CellValueChanged;
+
             buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttonOk.Click += buttonOk_Click;
             buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -133,7 +206,7 @@
             Controls.Add(buttons);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(560, 400);
+            ClientSize = new System.Drawing.Size(560, 430);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
